Some archive tests produce output outside their own temp folder: a packed archive whose path the extractor chooses, and a model folder in the working directory. Both are removed only after the assertions before them pass, so a failing test leaves them behind. A leftover model folder is worse than litter, because the check that a missing destination means the current directory can then pass on old files. Everything a test creates should be gone afterwards whether it passes or fails, and that check should only accept files from its own extraction. No existing check may be weakened.

Dispose currently does one thing: it deletes _folder recursively. That is enough for whatever a test puts under _folder, and xUnit calls Dispose after a failed test as well as after a passed one. The weak spot is output that lands elsewhere, because Dispose knows nothing about it and the test bodies have to clear it themselves.

There are two such outputs in the normal course of events. CompressAsync is given no destination path and returns the one it chose, probably somewhere in the system temp directory. ExtractAsync with a null destination writes the model folder into the current directory. In both cases the deletion is an ordinary statement placed after assertions. An assertion throws when it fails, so the deletion is skipped exactly when something has gone wrong.

For the packed archive the consequence is a stray file. Suppose the returned path ends in .zip instead of .7z. Today Assert.EndsWith throws, File.Delete(archive) is never reached and the file stays on disk after the run. With the path registered before that assertion, the test fails in the same way, but Dispose finds the file and removes it.

For the model folder the consequence is a wrong verdict. Say a run is interrupted after the extraction but before Directory.Delete, so model/model.max with the text scene remains in the working directory. Later ExtractAsync starts treating a null destination as some other folder and still returns true. Today File.ReadAllText finds the old file, gets scene, and the assertion passes although nothing was extracted there. The following Directory.Delete then hides the evidence. With the folder removed before the extraction, the same situation makes ReadAllText throw because the path does not exist, which is the failure this case is there to give.

The fix therefore has two halves: unconditional cleanup, and a clean start for the working directory case. For the first I keep a list of outside paths on the test instance and let Dispose go through it. I could wrap each test body in try and finally, but that indents long stretches of assertions and has to be repeated for every output. The class already relies on Dispose for its main folder, so extending that is the smaller and more natural step. The list is per instance, just as _folder is, so tests do not share it.

I also consider making the current directory point into _folder for the duration of the null destination case. That would keep the output inside the folder that is already deleted. But the current directory belongs to the whole process, and xUnit may run other test classes at the same time, so a relative path used elsewhere could break at random. Leaving the directory alone and cleaning one known folder in it is safer. Another class that also writes a folder called model there would still collide, but that risk exists today, and I expect no such class.

Registered paths are stored as full paths. The model folder is named relatively, and if the current directory did change between the test body and Dispose, a relative name would point at a different folder, which a recursive delete must never do. Registering returns the full path, so the test reads from and deletes the same location it registered.

The deletion has to tolerate a path that is already gone, since on the successful route the test bodies still remove their output themselves. I keep those early deletions on purpose. Deleting the archive straight after GetFileNamesAsync also fails on Windows if the listing still holds the file open, and that is a useful side check. Removing the model folder before CheckAsync and the later calls means they continue to run without a copy of the contents lying in the working directory. One helper handles both kinds of path: it looks for a directory first, then for a file, and does nothing when neither exists.

Dispose must not trade one leak for another. If deleting an outside path throws, for example because a file is locked, _folder should still be deleted, so that deletion goes into a finally block. The exception still surfaces, which is right, since a handle left open is something worth knowing. A throw does skip any outside paths after it in the list, but with so few entries per test I do not think collecting exceptions is worthwhile.

Two further calls only create output when the code under test is wrong. The duplicate case expects a faulted result for two entries named a. If it came back successful, it would carry an archive path that the test today drops on the floor before failing. The same goes for the call with an already cancelled token: should it complete normally, its result may hold a path. I register those paths only when there is a value to get, so the expected route is untouched and the assertions on IsFaulted and IsCanceled stay exactly as they are. Awaiting the second task is safe there, because it happens only once the task has completed successfully. A task still running after the five seconds could produce a file later, and I accept that gap.

In the null destination case I also want the test to be explicit. After clearing the folder it asserts that the folder is absent, then extracts, then reads model.max and additionally maps/wood.jpg, whose text is texture. The second file shows that the subfolder arrives in the working directory too, and not only the top level of the model.

Since this is test code, the way to confirm it is to provoke the failures. Placing a model folder with a model.max in the working directory beforehand should make no difference to a passing run, and the folder should be gone afterwards. Temporarily changing the expected .7z ending to something else should fail the test and leave no archive behind. On cleanup, the header comment describes only the temp folder and its recursive deletion, so it needs a sentence on outside output, which tells whoever writes the next test where to register it.

@@ -1,7 +1,9 @@
 /*
  * Tests the archive code and the 3ds Max toolbar editor on files under a temp folder that xUnit
- * creates for each test instance and Dispose deletes recursively. MakeFolder builds a small model
- * tree and Corrupt derives a damaged copy of an archive. The tests pack, check, unpack and list
+ * creates for each test instance and Dispose deletes recursively. Output that lands outside that
+ * folder is registered with DeleteOnDispose, so that it goes too when an assertion fails.
+ * MakeFolder builds a small model tree and Corrupt derives a damaged copy of an archive. The
+ * tests pack, check, unpack and list
  * archives through SevenZCompressor and SevenZipArchiveExtractor and compare status strings,
  * results and extracted contents; one test edits a minimal .cuix file through
  * SettingsEditorService.
@@ -19,7 +21,42 @@
 {
     private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "archives-" + Guid.NewGuid())).FullName;
 
-    public void Dispose() => Directory.Delete(_folder, true);
+    // Full paths of the files and folders that a test may leave outside _folder.
+    private readonly List<string> _outside = new();
+
+    /// <summary>
+    /// xUnit calls this after a failed test as well, so cleanup that must always happen belongs
+    /// here and not behind the assertions of a test.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            foreach (var path in _outside) DeleteIfPresent(path);
+        }
+        finally
+        {
+            // An outside path that cannot be deleted must not keep the temp folder alive.
+            Directory.Delete(_folder, true);
+        }
+    }
+
+    /// <summary>
+    /// Registers a file or folder outside the temp folder for deletion and returns its full path,
+    /// which stays right even if the current directory changes before Dispose.
+    /// </summary>
+    private string DeleteOnDispose(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        _outside.Add(fullPath);
+        return fullPath;
+    }
+
+    private static void DeleteIfPresent(string path)
+    {
+        if (Directory.Exists(path)) Directory.Delete(path, true);
+        else if (File.Exists(path)) File.Delete(path);
+    }
 
     private string MakeFolder()
     {
@@ -124,22 +161,33 @@
         var archive = (await Extractor().CompressAsync(new[] { new FileByPath { SourceFilePath = source, DestinationFileName = "model.max" } },
             new[] { new FileByContent { SourceFileContent = Encoding.UTF8.GetBytes("{}"), DestinationFileName = "info.json" } })).GetValueOrThrow();
 
+        // The extractor chooses the path, so the archive is registered before anything can fail.
+        DeleteOnDispose(archive);
         Assert.EndsWith(".7z", archive);
         Assert.Equal(SevenZip.InArchiveFormat.SevenZip, InArchiveFormatOf(archive));
         // Sorting the names first keeps the test independent of the order of entries in the
         // archive.
         Assert.Equal(new[] { "info.json", "model.max" }, (await Extractor().GetFileNamesAsync(archive)).GetValueOrThrow().OrderBy(name => name));
+        // Deleting it here already also shows that the listing no longer holds the file open.
         File.Delete(archive);
 
         // Two entries with the same destination name 'a' give a faulted result rather than one
         // overwriting the other.
         var duplicate = await Extractor().CompressAsync(null, new[] { new FileByContent { SourceFileContent = new byte[1], DestinationFileName = "a" }, new FileByContent { SourceFileContent = new byte[1], DestinationFileName = "a" } });
+        // A call that wrongly succeeds has made an archive, which must not outlive the test.
+        if (!duplicate.IsFaulted) DeleteOnDispose(duplicate.GetValueOrThrow());
         Assert.True(duplicate.IsFaulted);
 
         var cancelled = Extractor().CompressAsync(null, null, new CancellationToken(true));
         // WhenAny waits up to five seconds without throwing, so a task that is not cancelled by
         // then fails the assertion instead of hanging the test.
         await Task.WhenAny(cancelled, Task.Delay(5000));
+        // The same goes for a call that ignores its cancelled token and completes.
+        if (cancelled.IsCompletedSuccessfully)
+        {
+            var unexpected = await cancelled;
+            if (!unexpected.IsFaulted) DeleteOnDispose(unexpected.GetValueOrThrow());
+        }
         Assert.True(cancelled.IsCanceled);
     }
 
@@ -174,12 +222,17 @@
         // This archive reports exactly two values, 0 and then 50.
         Assert.Equal(new[] { 0, 50 }, progress.Values);
         Assert.Equal("scene", File.ReadAllText(Path.Combine(target, "model", "model.max")));
-        // No destination means the current directory.
+        // No destination means the current directory. A model folder left there by an interrupted
+        // run would hold the same files, so it is removed first: the checks below must see what
+        // this extraction writes.
+        var extracted = DeleteOnDispose("model");
+        DeleteIfPresent(extracted);
+        Assert.False(Directory.Exists(extracted));
         Assert.True((await extractor.ExtractAsync(archive, null)).GetValueOrThrow());
-        // The null destination put model/model.max under the working directory, which is cleaned
-        // up so the folder does not stay behind after the test.
-        Assert.Equal("scene", File.ReadAllText(Path.Combine("model", "model.max")));
-        Directory.Delete("model", true);
+        Assert.Equal("scene", File.ReadAllText(Path.Combine(extracted, "model.max")));
+        Assert.Equal("texture", File.ReadAllText(Path.Combine(extracted, "maps", "wood.jpg")));
+        // The calls below run without a copy of the contents in the working directory.
+        Directory.Delete(extracted, true);
         Assert.True((await extractor.CheckAsync(archive)).GetValueOrThrow());
         // The listing includes folder entries such as model/maps, with '/' between path parts.
         Assert.Contains("model/maps", (await extractor.GetFileNamesAsync(archive)).GetValueOrThrow());
